When the battle-ended quest decorator has a hero filter whose argument gives no hero, it carries on with the match and can count the wrong battle. Such a filter should never be met and should always be reported as an error, so quests do not advance on a battle their hero never fought.

When TargetHero is set, Execute asks it for a Hero and, if TryGetValue returns false, logs that the node has an invalid target hero. Nothing in that branch leaves the method, so control falls through to the heroFought search with no hero to search for. The error is reported and then ignored. There is also a quieter form: if TryGetValue returns true but hands back null, the present condition does not even log.

The search accepts a HeroShip in the group that carries the wanted hero. With hero at null, that probably turns into accepting a HeroShip that carries nobody, which is not what the quest asks for. I return QuestExecutionState.Running because that is the state for a filter that is not met, and it leaves the node waiting. Putting a null test inside the search instead would spread one decision over both ways of looking up ships, and it would still do pointless work after the failure is known. Failing at the point of resolution keeps the decision next to the message that explains it.

Take a quest whose hero variable cannot be read as a Hero, so TryGetValue returns false. Today the error is logged and the search runs with null, so a group with a heroless HeroShip can pass the filter; afterwards the same error is logged and the result is Running. If TryGetValue returns true with null, today there is no message and the same search runs; afterwards the existing message is logged and the result is Running. A real hero takes neither path and reaches the search as before.

The extra log entry for a null hero is something quest authors would notice, and I think it is right, since the filter cannot work in that state. The message text stays the same. Tests should pin down both failing cases against a group holding a HeroShip without a hero, plus a valid hero that still matches. The header comment should state the rule too, as it is where the filters are described.

@@ -3,7 +3,8 @@
  * configured filters. The filters are the required outcome (won, lost, survived or any), the
  * presence of a given hero in that empire's group, and the participation of a given empire.
  * Initialize binds the optional hero, empire and output arguments to quest variables by name, and
- * a successful match writes the battle's orbit to the output variable.
+ * a successful match writes the battle's orbit to the output variable. A hero argument that
+ * yields no hero is logged as an error and never counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,16 @@
 		if (TargetHero != null)
 		{
 			Hero hero = null;
-			if (!TargetHero.TryGetValue<Hero>(out hero))
+			// Without a hero to look for, the search below would accept any HeroShip that carries
+			// no hero, so the filter is treated as not met.
+			if (!TargetHero.TryGetValue<Hero>(out hero) || hero == null)
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero !", new object[]
 				{
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
+				return QuestExecutionState.Running;
 			}
 			bool heroFought = false;
 			// The hero counts as having fought if any ship in the group is a HeroShip carrying
